World5 can report its animations as finished before they have begun. If a grow animation is requested while the top clips are still being fetched, AnimEndCheck answers true during the wait, so the map can move on too early. A request made before Start is silently dropped, and asking AnimEndCheck that early throws. A request should count as running from the moment it is made and play once the clips arrive. During that wait, a second animation request or a later still pose must not disturb it. A missing clip must not leave the check false forever.

AnimEndCheck answers from one source, the eleven booleans in playing: any true flag means something is still moving, and no true flag means everything has stopped. That is only right if the flags cover the whole life of an animation. At present they cover the part after launch, because ObjectAnimation raises each flag immediately after the matching gotoAndPlay call, and that happens only after the coroutine has waited for the clip lists.

The wait is the loop that yields while top and under are both null. While it runs, the request has been accepted and every flag is false, so AnimEndCheck returns true. The map manager looks up the World5 object and tests AnimEndCheck in an if, so a true answer in that window probably lets it go on to its next step before any clip has moved.

Take ObjectAnimation(2) called while top is still null. Under the present lines isSet is false, the flag loop finds nothing raised, and the coroutine yields. A check at that point sees eleven false values and returns true. Once top arrives, clips 0 and 1 play 02_Grow, clips 2 and 3 play 01_Grow, and flags 0 to 3 go up. The answer therefore runs true, then false, then true again, and a caller that acts on the first true is wrong.

There is a neighbouring hole before Start. The playing array is created there, and ObjectAnimation leaves at once if it is null. A request that comes early enough is not delayed but lost, with isSet still false and nothing to tell the caller. AnimEndCheck at the same moment runs a foreach over a null array and throws. Both come from the array being built later than the public methods can be called, so creating it with the field closes both, and the null test in the coroutine has no further purpose.

For the main problem, the flags have to go up before the wait, yet the knowledge of which clips move sits in the switch after it. The switch needs the clips only because it calls gotoAndPlay directly; deciding the segments needs nothing but clearID. So I let the switch fill a local array, grow, holding a label per clip, and run it before the wait. The flags are then raised from that array, the coroutine waits, and a single loop starts the recorded segments.

The obvious alternative is a separate boolean meaning that a launch is pending, set before the wait and cleared after it. It would work with fewer touched lines, but it makes a second kind of running state that AnimEndCheck and the re-entry guard must both remember to consult. With the flags raised early, both are correct without any new condition, and there is still one answer to the question of whether a clip is busy.

Another shortcut would be to set isSet before the wait. I reject that because isSet also gates ObjectSet. If a still pose is requested first and an animation straight after, both coroutines wait together, and the pose has to be applied before the grow segments start. Setting isSet only after the launch lets that earlier ObjectSet pass, provided the two coroutines resume in the order they were started, which is how Unity behaves in practice and which the present sequence relies on as well.

Raising the flags early also settles duplicate requests. Today two ObjectAnimation calls made during the wait both get past isSet and past the flag loop, and both launch; with different clearID values that mixes two stages. With the flags up from the first call, the second finds one raised and leaves. The first request wins, which is already the outcome when a second call arrives while clips are playing.

ObjectSet has the mirror problem, since it tests isSet only before its own wait. If ObjectAnimation(2) is waiting and ObjectSet(2) follows, the launch happens first, and then clips 0 and 1 are thrown back to 02_Idling and stopped, so their growth is cut short. Testing isSet again after the wait makes ObjectSet step aside, which matches what it does when called after a launch with the lists already loaded.

Early flags bring one new risk. If a slot in top is null, the present code throws when it reaches that slot, and only the clips before it are flagged. With every flag raised in advance, a throw there would leave flags that nothing clears, and AnimEndCheck would stay false for good. So the launch loop lowers the flag of a missing clip and carries on with the others. A caller sees the remaining clips grow instead of an exception, which I think is the better result here.

The conversion of the switch must keep every index and label. The case to watch is clearID 6, whose second loop writes top[8] literally while flagging playing[i]. Its bounds start at 8 and stop below 9, so i is 8 on its only pass, and recording grow[i] selects the same clip. Clips 6 and 7 keep 03_Grow and clip 8 keeps 01_Grow. The comment above that loop mentions flag 8 being set, which is no longer done there, so it needs rewording.

Replaying ObjectAnimation(2) against the new lines: grow holds 02_Grow at 0 and 1, 01_Grow at 2 and 3, and null elsewhere, so flags 0 to 3 are true before the first yield. AnimEndCheck returns false throughout the wait. When top arrives those four clips start, isSet becomes true, and the check turns true only as the flags come down. For a clearID with no case, such as 10, grow stays entirely null, no flag goes up, and isSet is still set at the end as before.

Two things need checking in a running scene. The code that lowers flags must not look at a flagged clip between the arrival of top and its launch; the waiting coroutine should resume in the same frame that top is delivered, so this is probably safe. Also, a request made while the component never gets its lists now keeps AnimEndCheck false, where one made before Start used to vanish. That is the honest answer, though the caller will wait for it.

A test should pin down the answer before the lists exist: false immediately after ObjectAnimation(2) begins, and true if nothing was requested, including before Start. It should then confirm that all nine cases start the same clips on the same labels, that a second request with another clearID during the wait changes nothing, that ObjectSet called before the animation still applies its pose while one called after it does not, and that an empty slot among the clips to grow still lets the check come back true.

@@ -30,20 +30,14 @@
     /// <summary>
     /// Eleven flags, one for each top clip that Update polls.
     /// </summary>
-    private bool[] playing;
-
-    /// <summary>
-    /// WorldBase loads the child clips here; the flags begin false, so AnimEndCheck returns true
-    /// until an animation is launched.
+    private bool[] playing = new bool[11];
+
+    /// <summary>
+    /// WorldBase loads the child clips here.
     /// </summary>
     void Start()
     {
         worldBase.LoadChildMovieList();
-        playing = new bool[11];
-        for (int i = 0; i < 11; i++)
-        {
-            playing[i] = false;
-        }
     }
     /// <summary>
     /// Fetches top and under on separate frames, returning after each, and only then polls clips 0
@@ -79,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns false if any flag is still set; with no flags set it returns true.
+    /// Returns false if any flag is still set, which includes an animation that is requested but
+    /// still waiting for its clips; with no flags set it returns true.
     /// </summary>
     public bool AnimEndCheck()
     {
@@ -102,6 +97,9 @@
         // Because Update fetches top before under, this wait lasts until top is set.
         while (top == null && under == null)
             yield return null;
+        // An animation launched during the wait must not be overwritten by a still pose.
+        if (isSet)
+            yield break;
         switch (clearID)
         {
             case 2:
@@ -166,7 +164,8 @@
     }
 
     /// <summary>
-    /// Launches grow segments on the clips that change for clearID and flags them, then sets isSet.
+    /// Flags the clips that change for clearID at once, launches their grow segments as soon as top
+    /// is available, then sets isSet.
     /// Case 4 plays 03_Grow on clips 2 and 3, 02_Grow on clips 4 and 5, and 01_Grow on clips 6 and
     /// 7, which leads to the ObjectSet pose for clearID 5.
     /// </summary>
@@ -174,123 +173,85 @@
     {
         if (isSet)
             yield break;
-        // Bails out if Start has not run or if any clip is still flagged from an earlier run.
-        if (playing == null)
-            yield break;
+        // Bails out if any clip is still flagged from an earlier request, launched or waiting.
         for (int i = 0; i < playing.Length; i++)
         {
             if (playing[i])
                 yield break;
         }
+        // Grow label for each clip that changes; null for a clip that stays as it is.
+        string[] grow = new string[playing.Length];
+        switch (clearID)
+        {
+            case 1:
+                for (int i = 0; i < 2; i++)
+                    grow[i] = "01_Grow";
+                break;
+            case 2:
+                for (int i = 0; i < 2; i++)
+                    grow[i] = "02_Grow";
+                for (int i = 0 + 2; i < 2 + 2; i++)
+                    grow[i] = "01_Grow";
+                break;
+            case 3:
+                for (int i = 0; i < 2; i++)
+                    grow[i] = "03_Grow";
+                for (int i = 0 + 2; i < 2 + 2; i++)
+                    grow[i] = "02_Grow";
+                for (int i = 0 + 2 + 2; i < 2 + 2 + 2; i++)
+                    grow[i] = "01_Grow";
+                break;
+            case 4:
+                for (int i = 0 + 2; i < 2 + 2; i++)
+                    grow[i] = "03_Grow";
+                for (int i = 0 + 2 + 2; i < 2 + 2 + 2; i++)
+                    grow[i] = "02_Grow";
+                for (int i = 0 + 2 + 2 + 2; i < 2 + 2 + 2 + 2; i++)
+                    grow[i] = "01_Grow";
+                break;
+            case 5:
+                for (int i = 0 + 4; i < 2 + 4; i++)
+                    grow[i] = "03_Grow";
+                for (int i = 0 + 4 + 2; i < 2 + 4 + 2; i++)
+                    grow[i] = "02_Grow";
+                break;
+            case 6:
+                for (int i = 0 + 6; i < 2 + 6; i++)
+                    grow[i] = "03_Grow";
+                // Runs once with i equal to 8, so clip 8 plays 01_Grow.
+                for (int i = 0 + 6 + 2; i < 1 + 6 + 2; i++)
+                    grow[i] = "01_Grow";
+                break;
+            case 7:
+                for (int i = 0 + 8; i < 1 + 8; i++)
+                    grow[i] = "02_Grow";
+                break;
+            case 8:
+                for (int i = 0 + 8; i < 1 + 8; i++)
+                    grow[i] = "03_Grow";
+                // Covers clips 9 and 10, which start 01_Grow alongside clip 8's 03_Grow.
+                for (int i = 0 + 8 + 1; i < 2 + 8 + 1; i++)
+                    grow[i] = "01_Grow";
+                break;
+            case 9:
+                for (int i = 0 + 9; i < 2 + 9; i++)
+                    grow[i] = "02_Grow";
+                break;
+        }
+        // Flagged before the wait, so AnimEndCheck does not report the end too early.
+        for (int i = 0; i < grow.Length; i++)
+            playing[i] = grow[i] != null;
         while (top == null && under == null)
             yield return null;
-        switch (clearID)
-        {
-            case 1:
-                for (int i = 0; i < 2; i++)
-                {
-                    top[i].gotoAndPlay("01_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 2:
-                for (int i = 0; i < 2; i++)
-                {
-                    top[i].gotoAndPlay("02_Grow");
-                    playing[i] = true;
-                }
-                for (int i = 0 + 2; i < 2 + 2; i++)
-                {
-                    top[i].gotoAndPlay("01_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 3:
-                for (int i = 0; i < 2; i++)
-                {
-                    top[i].gotoAndPlay("03_Grow");
-                    playing[i] = true;
-                }
-                for (int i = 0 + 2; i < 2 + 2; i++)
-                {
-                    top[i].gotoAndPlay("02_Grow");
-                    playing[i] = true;
-                }
-                for (int i = 0 + 2 + 2; i < 2 + 2 + 2; i++)
-                {
-                    top[i].gotoAndPlay("01_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 4:
-                for (int i = 0 + 2; i < 2 + 2; i++)
-                {
-                    top[i].gotoAndPlay("03_Grow");
-                    playing[i] = true;
-                }
-                for (int i = 0 + 2 + 2; i < 2 + 2 + 2; i++)
-                {
-                    top[i].gotoAndPlay("02_Grow");
-                    playing[i] = true;
-                }
-                for (int i = 0 + 2 + 2 + 2; i < 2 + 2 + 2 + 2; i++)
-                {
-                    top[i].gotoAndPlay("01_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 5:
-                for (int i = 0 + 4; i < 2 + 4; i++)
-                {
-                    top[i].gotoAndPlay("03_Grow");
-                    playing[i] = true;
-                }
-                for (int i = 0 + 4 + 2; i < 2 + 4 + 2; i++)
-                {
-                    top[i].gotoAndPlay("02_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 6:
-                for (int i = 0 + 6; i < 2 + 6; i++)
-                {
-                    top[i].gotoAndPlay("03_Grow");
-                    playing[i] = true;
-                }
-                // Runs once with i equal to 8, so clip 8 plays 01_Grow and flag 8 is set.
-                for (int i = 0 + 6 + 2; i < 1 + 6 + 2; i++)
-                {
-                    top[8].gotoAndPlay("01_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 7:
-                for (int i = 0 + 8; i < 1 + 8; i++)
-                {
-                    top[i].gotoAndPlay("02_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 8:
-                for (int i = 0 + 8; i < 1 + 8; i++)
-                {
-                    top[i].gotoAndPlay("03_Grow");
-                    playing[i] = true;
-                }
-                // Covers clips 9 and 10, which start 01_Grow alongside clip 8's 03_Grow.
-                for (int i = 0 + 8 + 1; i < 2 + 8 + 1; i++)
-                {
-                    top[i].gotoAndPlay("01_Grow");
-                    playing[i] = true;
-                }
-                break;
-            case 9:
-                for (int i = 0 + 9; i < 2 + 9; i++)
-                {
-                    top[i].gotoAndPlay("02_Grow");
-                    playing[i] = true;
-                }
-                break;
+        for (int i = 0; i < grow.Length; i++)
+        {
+            if (grow[i] == null)
+                continue;
+            // Update never unflags a missing clip, so its flag is released here.
+            if (top[i] == null)
+                playing[i] = false;
+            else
+                top[i].gotoAndPlay(grow[i]);
         }
         // Set for any clearID, including one that started nothing.
         isSet = true;
